This processor always disposes whatever it holds: Dispose releases the data adapter, and assigning a new processor value source destroys the old one. That suits resources the processor made for itself. It is wrong when a caller assigns an adapter it shares with other code, or wants to move a value source to another owner. In both cases the caller's object is disposed behind its back. Callers need a way to keep an assigned adapter open through Dispose and to take the current value source back undisposed. The default behaviour must not change.

Today the processor treats everything it holds as its own. In Dispose, when disposing is true, it calls this.DataAdapter.Dispose() whenever the adapter is non-null. It then calls DisposeOfProcessorValueDataSource. The ProcessorValueSource setter calls DisposeOfProcessorValueDataSource before storing the new value, and the comment there warns callers not to keep using the old source. Both members are public: DataAdapter has a public setter and ProcessorValueSource has a public setter. So a caller may hand in objects it did not expect the processor to take over, and the processor has no way to tell.

Two gaps follow. An adapter assigned from outside, for example one shared by several processors, is torn down when any one of them is disposed. A value source cannot be swapped out while staying alive. The only exit is the setter, and that disposes it. Both are ownership problems, so I want one coherent change: let the caller say who owns what.

For the adapter I am adding a public bool LeaveDataAdapterOpen next to DataAdapter. I chose the leave-open naming because it is the familiar .NET idiom for this choice. Its default is false, which is the C# default for an auto-property. The constructor still assigns the injected adapter, and the existing creation path, which simply news up the processor, keeps disposing it as before. In Dispose the adapter check becomes DataAdapter != null && !LeaveDataAdapterOpen. I considered a constructor parameter instead. That would split construction paths, and the existing parameterless constructor is what the program calls, so a settable property fits better. It also matches how DataAdapter itself is exposed.

For the value source, a flag would be the wrong tool. The setter has to keep releasing the old source by default, and a flag would make that release depend on state set elsewhere. An explicit DetachProcessorValueSource method is clearer. It returns the current field, clears it, and disposes nothing. After that, neither the setter nor Dispose can reach the detached object, so the caller now owns it. The method reads the field rather than the property on purpose. Detaching should never resolve a fresh source from MongooseObjectFactory just to hand it out. When nothing has been created or assigned, it returns null. A later read of ProcessorValueSource goes through the existing lazy path and resolves a new instance, because the field is null again.

Some comments become false or incomplete and need mending. The file header says Dispose releases the value source together with the adapter. That now holds only when LeaveDataAdapterOpen is false, and a detached source is not released at all. The setter comment should point to detaching as the way to keep the old source. The Dispose comment should mention the new condition. The comment about the _disposed flag being set last stays true as it stands.

Here is an example. Take a processor whose getter has been read once, so it holds source S. Today, assigning ProcessorValueSource = T disposes S and stores T, and Dispose(true) then disposes T and the adapter A. With the change, if the caller first calls DetachProcessorValueSource, it gets S back. Assigning T then disposes nothing, because the field is null, and Dispose(true) disposes T and A while S stays usable. If LeaveDataAdapterOpen is set to true, Dispose(true) disposes only T and A stays open. With the default of false, the result is exactly what happens today.

Edge cases follow from the code. Dispose(false) still releases nothing and still sets the flag, so the new property has no effect there. Calling Detach after Dispose(true) returns null, because DisposeOfProcessorValueDataSource has already cleared the field. Calling Detach twice returns the source once and then null. The fault path in ProcessRequest_Subclass is unaffected, and so are the ActionBroker and Cache resolution.

Tests should pin down a few things. With the default setting, Dispose(true) still disposes the adapter. With LeaveDataAdapterOpen true, it does not. A detached source is returned as the same instance and is not disposed by a later set or by Dispose. Detach on a fresh processor returns null without resolving anything from the factory. Reading ProcessorValueSource after a detach yields a newly resolved source.

@@ -3,7 +3,8 @@
  * setup as the data-backed processors. The constructor injects the data adapter, passes it to the
  * base class as InformationProvider, and resolves an action broker and a cache from the object
  * factory. A processor value source is created on first read, and Dispose releases it together
- * with the adapter.
+ * with the adapter, unless LeaveDataAdapterOpen keeps the adapter alive or the caller has taken
+ * the source back with DetachProcessorValueSource.
  */
 namespace Mongoose.Ews.Server.Processor
 {
@@ -38,6 +39,13 @@
 
         public EwsServerDataAdapter DataAdapter { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Dispose leaves <see cref="DataAdapter"/> open.
+        /// The default is false, so the processor releases the adapter it holds. Set it to true when
+        /// the adapter assigned to <see cref="DataAdapter"/> is owned and released by the caller.
+        /// </summary>
+        public bool LeaveDataAdapterOpen { get; set; }
+
         public IProcessorValueDataSource ProcessorValueSource
         {
             get
@@ -50,7 +58,8 @@
             set
             {
                 // The current source is released before the new value is stored, so callers must
-                // not keep using the old one.
+                // not keep using the old one. To keep the old source alive, take it with
+                // DetachProcessorValueSource before assigning the new one.
                 this.DisposeOfProcessorValueDataSource();
                 this._processorValueDataSource = value;
             }
@@ -65,6 +74,20 @@
 
             this._processorValueDataSource.Dispose();
             this._processorValueDataSource = null;
+        }
+
+        /// <summary>
+        /// Hands the current processor value source to the caller without disposing it. The
+        /// processor forgets the source, so neither the setter nor Dispose will release it; the
+        /// caller becomes responsible for disposing it. Returns null when no source has been
+        /// created or assigned yet, and a later read of ProcessorValueSource resolves a fresh one.
+        /// </summary>
+        /// <returns>The detached source, or null if the processor holds none.</returns>
+        public IProcessorValueDataSource DetachProcessorValueSource()
+        {
+            IProcessorValueDataSource source = this._processorValueDataSource;
+            this._processorValueDataSource = null;
+            return source;
         }
 
         protected override GetHistoricalDataAggregationResponse1 ProcessRequest_Subclass(GetHistoricalDataAggregationRequest1 request)
@@ -84,8 +107,9 @@
             if (disposing)
             {
                 // The adapter and value source are released only when disposing is true; with
-                // disposing false nothing is released, but the flag is still set.
-                if (this.DataAdapter != null)
+                // disposing false nothing is released, but the flag is still set. The adapter is
+                // also kept when LeaveDataAdapterOpen is true, because its owner releases it.
+                if (this.DataAdapter != null && !this.LeaveDataAdapterOpen)
                 {
                     this.DataAdapter.Dispose();
                 }
